The dropdown scene delivers pointer and wheel events to exactly the component it is given, so it behaves unlike the event system it stands in for. It never remembers what the pointer is over. Moving from one option to another takes a hand-written exit and enter, and a forgotten exit leaves the old option thinking the pointer is still on it. A wheel turn over something without its own EventTrigger, such as an option's label, throws instead of reaching the nearest handler above it. The scene should track the hovered object, move the pointer with exit-then-enter, and deliver wheel turns as the event system does.

Today the scene has three entry points for the pointer. PointerEnter and PointerExit take a component and hand a fresh PointerEventData to whatever Selectable and EventTrigger sit on that exact object, using `?.` so that missing components are skipped. Scroll takes a component and a turn and calls `target.GetComponent<EventTrigger>().OnScroll(...)` with no null check. None of the three remembers anything afterwards. The scene has no idea where the pointer is.

That is the gap. The real event system always knows what the pointer is over. When the pointer moves, the old object hears an exit before the new one hears an enter. A wheel turn is not aimed at a component named by the caller. It goes to the first scroll handler found from the hovered object upward through its parents. Here, a scenario that moves the pointer has to spell out every exit and enter by hand. Say PointerEnter(Option(0)) is followed by PointerEnter(Option(1)). Option 0 never hears an exit and stays highlighted, which no real pointer could cause. Scroll is stricter still. Calling it on an object without its own EventTrigger throws a NullReferenceException. The event system would pass the turn to the nearest ancestor that handles it, or drop it quietly if nothing does.

I want the scene to carry that state without breaking the existing scenarios. I add a public Hovered property, null until the pointer is put somewhere. PointerEnter keeps its two deliveries and then sets Hovered to the target. PointerExit keeps its deliveries and clears Hovered only when the target is what the pointer was over. This way a stray exit on something else cannot wipe the record. The existing program calls PointerExit(scene.Dropdown) while Hovered is still null, so Hovered stays null, and then PointerEnter(scene.Option(1)) makes Hovered that option. Nothing those calls deliver changes. The dropdown and the option get the same events as before, so the report that follows reads the same.

On top of that, I add MovePointer(target). If the target is already what is hovered, it does nothing. That also covers moving to null while over nothing. Otherwise it calls PointerExit on the current Hovered, if there is one, and then PointerEnter on the target, unless the target is null, which means the pointer has left the scene. Both steps go through the existing methods, so the Selectable and EventTrigger deliveries stay the same and Hovered ends up right. For example, after PointerEnter(Option(0)), MovePointer(Option(1)) gives Option 0 its exit, then gives Option 1 its enter, and leaves Hovered on Option 1. MovePointer(null) after that gives Option 1 its exit and leaves Hovered null.

I could instead have made PointerEnter itself exit the previous object. That would quietly change what the existing calls deliver. A scenario that deliberately enters a child while its parent counts as entered would start sending exits nobody asked for. Keeping PointerEnter and PointerExit as raw, single-object deliveries and adding MovePointer as the faithful pointer keeps old scenarios byte for byte. New scenarios can say what they mean. The comments on PointerEnter and PointerExit now say this, including that PointerEnter leaves the previous object unaware.

I also considered full hierarchy enter and exit, as the event system sends to every ancestor that is newly entered or left. That is not safe here. The panel is a child of the dropdown's root, so entering an option would also re-enter the dropdown. The program's scenario exits the dropdown, enters an option and presses the mouse. The dropdown would then probably think the pointer is inside again and behave differently on the press. Hover delivery therefore stays on the one object, and only the record of it is new.

Wheel turns are the other half. Scroll(target, turn) now asks a private helper, ScrollHandler, for the handler. The helper walks from target.transform up through parent and returns the first EventTrigger it meets, or null at the top. The turn is delivered with `?.`, so an object with no trigger anywhere above it gets nothing instead of an exception. Stopping at the first EventTrigger matches how the event system treats a trigger: it answers scroll events whether or not it has an entry for them. The walk looks only at EventTrigger because that is the only scroll handler this scene has ever driven. I am not reaching for ScrollRect's own scroll handling.

For the existing case nothing moves. Scroll(Option(1), -2.5f) finds the option's own trigger at the first step, because the option is the starting transform. That trigger receives a scrollDelta of -2.5 as before. It probably forwards it to the panel's scroll rect, since the tests expect ScrollRect.scrollPosition to read -2.5 afterwards. The new case is a target below the option, such as its label, which probably carries only a Text. Today that throws. With the walk it reaches the option's trigger, which gets the same -2.5.

Alongside it there is a Scroll(turn) overload that turns the wheel wherever the pointer is, using Hovered. With nothing hovered it does nothing, just as a real wheel over empty space reaches nobody. It takes a float where the other takes a component and a float, so existing calls resolve as before. The class summary grows a sentence saying the scene remembers what the pointer is over and sends wheel turns to the nearest handler at or above it.

Unity's overloaded `==` decides the Hovered comparisons, so a destroyed option counts as null. MovePointer then skips the exit on it rather than touching a dead object. The parent walk ends at the root, whose parent is null. The helper is static because it needs nothing from the scene.

Tests should pin down several things. Hovered is null on a fresh scene and becomes the option after PointerEnter. PointerExit on something else leaves Hovered alone. MovePointer between two options delivers the exit before the enter, and repeating the same move delivers nothing. MovePointer(null) clears Hovered. Scroll on an option's label moves the scroll rect as scrolling the option does. Scroll(turn) after MovePointer(Option(1)) gives -2.5 for a turn of -2.5, and does nothing with no pointer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The engine's part for a MultiSelectDropdown: the scene that holds it, and the event system's
-/// delivery of clicks, pointer moves, wheel turns and mouse presses.
+/// delivery of clicks, pointer moves, wheel turns and mouse presses. Like the event system, the scene
+/// remembers what the pointer is over, and a wheel turn goes to the nearest handler at or above it.
 /// </summary>
 public class DropdownScene
 {
@@ -16,6 +17,11 @@
 	public readonly GameObject Panel;
 	public readonly ScrollRect ScrollRect;
 	public readonly List<int> Changed = new List<int>();
+
+	/// <summary>
+	/// What the pointer was last put onto, or null when it is over nothing in the scene.
+	/// </summary>
+	public Component Hovered { get; private set; }
 
 	public DropdownScene(params string[] startingOptions)
 	{
@@ -52,21 +58,69 @@
 		Dropdown.OnPointerClick(new PointerEventData());
 	}
 
+	/// <summary>
+	/// Tells the target the pointer has come onto it, and takes it as what the pointer is over.
+	/// Whatever the pointer was over before hears nothing; MovePointer sends it the exit.
+	/// </summary>
 	public void PointerEnter(Component target)
 	{
 		target.GetComponent<Selectable>()?.OnPointerEnter(new PointerEventData());
 		target.GetComponent<EventTrigger>()?.OnPointerEnter(new PointerEventData());
+		Hovered = target;
 	}
 
+	/// <summary>
+	/// Tells the target the pointer has left it. If the pointer was over the target, it is now over nothing.
+	/// </summary>
 	public void PointerExit(Component target)
 	{
 		target.GetComponent<Selectable>()?.OnPointerExit(new PointerEventData());
 		target.GetComponent<EventTrigger>()?.OnPointerExit(new PointerEventData());
+		if (Hovered == target)
+		{
+			Hovered = null;
+		}
 	}
 
+	/// <summary>
+	/// Moves the pointer onto the target, or off the scene when the target is null: what it leaves
+	/// hears the exit first, then the target hears the enter. Moving onto what it is already over
+	/// delivers nothing.
+	/// </summary>
+	public void MovePointer(Component target)
+	{
+		if (Hovered == target)
+		{
+			return;
+		}
+		if (Hovered != null)
+		{
+			PointerExit(Hovered);
+		}
+		if (target != null)
+		{
+			PointerEnter(target);
+		}
+	}
+
+	/// <summary>
+	/// Turns the wheel over the target. The turn goes to the nearest EventTrigger at or above the
+	/// target; when there is none, nobody hears it.
+	/// </summary>
 	public void Scroll(Component target, float turn)
 	{
-		target.GetComponent<EventTrigger>().OnScroll(new PointerEventData { scrollDelta = turn });
+		ScrollHandler(target)?.OnScroll(new PointerEventData { scrollDelta = turn });
+	}
+
+	/// <summary>
+	/// Turns the wheel wherever the pointer is. Over nothing, nobody hears it.
+	/// </summary>
+	public void Scroll(float turn)
+	{
+		if (Hovered != null)
+		{
+			Scroll(Hovered, turn);
+		}
 	}
 
 	/// <summary>
@@ -94,6 +148,19 @@
 		return report;
 	}
 
+	private static EventTrigger ScrollHandler(Component target)
+	{
+		for (var level = target.transform; level != null; level = level.parent)
+		{
+			var trigger = level.GetComponent<EventTrigger>();
+			if (trigger != null)
+			{
+				return trigger;
+			}
+		}
+		return null;
+	}
+
 	private void Serialize(string field, object value)
 	{
 		typeof(MultiSelectDropdown).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Dropdown, value);
